A buff item can be refreshed with a different skill model than the one it started with, but only part of it follows. The counter shows the new model's remaining turns, while the icon, BuffType and SkillModel stay with the first model. The counter can also keep the previous model's color when the new buff type has no definition. The player then sees one buff's icon beside another's count, and code asking the item what it represents gets a stale answer. After each UpdateBuff, everything the item shows and reports should belong to the model just passed, with the prefab's own icon and color where that model supplies none.

UpdateBuff treats its argument in two ways. The counter text is computed from the parameter on every call whose model has a Duration other than -1, but the field is assigned only while this.skillModel is null, and the sprite is loaded inside that same branch. The comment above the branch says as much: BuffType and SkillModel keep reporting the first model. So the cause is a condition that asks whether any model has been bound, when the useful question is whether this model is the bound one.

Suppose the first call passes model A, with buff type "guard" and its own sprite, and the second passes model B, with buff type "burn", Duration 3 and TurnCounter 1. Today the counter reads "2" from B, while the icon is still A's sprite and SkillModel returns A. If "burn" has no definition, the text also stays in A's status color. With the new condition, the second call binds B and loads its sprite, SkillModel returns B, and the counter still reads "2". With no definition for "burn", the color goes back to the one the text had before any model touched it.

The smallest repair is to compare this.skillModel with the parameter instead of with null. The first call still enters the branch, because the field is null and the argument is not; the method dereferences the argument anyway. A repeated call with the same instance skips the branch, so the ordinary turn-by-turn refresh does not load the sprite again. Assigning the field and loading the icon unconditionally would give the same result on screen, but would repeat the lookup on every refresh for nothing.

Rebinding alone exposes a second problem. The sprite is assigned only when the load returns something, which is harmless on a first bind because the image simply keeps its prefab sprite. On a later bind the same rule would leave A's picture under B's name. Clearing the sprite to null would avoid that, but it would also change what a first bind with a missing sprite looks like. I prefer to remember the sprite the image has when it is first found and fall back to that. A first bind then looks exactly as it does now, and a later one never inherits another buff's icon.

The color has the same shape. Without a matching SkillBuffTypeDef the counter is left alone, which is right for a fresh item and wrong once another model has colored it. I record the text color at lookup, before anything in this method writes to it, and restore it in an else branch. I keep this as if and else instead of a conditional expression, since I would have to check whether HexToColor returns Color or Color32, and mixing those two in one expression may not compile.

Both defaults belong in the lookup blocks, since those run before any model has had an effect. The icon may legitimately be missing, as the existing null check on it shows, so reading its sprite needs the same guard. For the sprite fallback I use an explicit comparison with null and not the null-coalescing operator, because Unity objects overload equality and the operator would bypass that.

The enemy status view and the buff bar both call UpdateBuff on items they already hold, so this path is in regular use. They probably pick the item by buff type, in which case BuffType stays equal across the switch and only SkillModel moves to the newer instance. Whether any caller relies on SkillModel remaining the first instance still has to be checked. Because that property can now change during an item's life, I want its documentation to say so, and the class comment has to stop claiming that binding happens only once.

A test should update an item with A and then B, and expect B from SkillModel, B's buff type from BuffType and B's sprite on the icon. A second case should give B neither a sprite nor a buff type definition, and expect the prefab sprite and text color. A third should pass A twice with a higher TurnCounter the second time, and expect only the count to change.

@@ -1,8 +1,8 @@
 /*
  * Shows one buff: an icon plus either a remaining-turn counter or an infinity mark. Init caches
  * the transform and plays the AddNewIcon animation. UpdateBuff finds its children on first use,
- * binds the skill model on the first call only, and refreshes the counter and its color on every
- * call. Animation events move the intro into the Idle state.
+ * binds the skill model and its icon whenever a different model is passed, and refreshes the
+ * counter and its color on every call. Animation events move the intro into the Idle state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
 
 		Animator contentAnimator;
 
+		// The prefab's own look, used when a model has no sprite or no buff type definition.
+		Sprite defaultIconSprite;
+		Color defaultCounterColor;
+
 		Transform cachedTransform;
 
 		public void Init()
@@ -46,11 +50,17 @@
 			if (counterText == null)
 			{
 				counterText = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Counter");
+				defaultCounterColor = counterText.color;
 			}
 
 			if (icon == null)
 			{
 				icon = GameObjectUtils.FindChildComponent<Image>(cachedTransform, "Icon");
+
+				if (icon != null)
+				{
+					defaultIconSprite = icon.sprite;
+				}
 			}
 
 			if (infinityIcon == null)
@@ -58,18 +68,18 @@
 				infinityIcon = GameObjectUtils.FindChildComponent<Image>(cachedTransform, "InfinityIcon");
 			}
 
-			// Only the first model is kept, and the sprite loads once. Later calls refresh the
-			// counter from the model passed in, but BuffType and SkillModel keep reporting the
-			// first model.
-			if (this.skillModel == null)
+			// The item always stands for the model passed last, so BuffType, SkillModel and the
+			// icon follow it. The sprite is loaded only when the model changes.
+			if (this.skillModel != skillModel)
 			{
 				this.skillModel = skillModel;
 
 				Sprite sprite = ResourceManager<Sprite>.LoadAndGet(SkillManager.FindSkillIconPath(skillModel.Def.SkillIcon));
 
-				if (icon != null && sprite != null)
+				if (icon != null)
 				{
-					icon.sprite = sprite;
+					// Never leave the previous model's icon in place when the new one has no sprite.
+					icon.sprite = sprite != null ? sprite : defaultIconSprite;
 				}
 			}
 
@@ -89,11 +99,15 @@
 
 			//change lable color associate to the status it representes
 			SkillBuffTypeDef skillBuffTypeDef = SkillManager.FindSkillBuffTypeDef(skillModel.Def.BuffType);
-			// Without a matching buff type definition, the counter keeps whatever color it already
-			// had.
+			// Without a matching buff type definition, the counter returns to its prefab color, so
+			// that it does not keep the color of an earlier model.
 			if(skillBuffTypeDef != null)
 			{
 				counterText.color = ColorUtils.HexToColor(skillBuffTypeDef.StatusColor);
+			}
+			else
+			{
+				counterText.color = defaultCounterColor;
 			}
 		}
 
@@ -151,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The model last passed to UpdateBuff, or null before the first call. It can change while
+		/// the item is shown.
+		/// </summary>
 		public SkillModel SkillModel
 		{
 			get
